SheetLink decodes its fields in two length-bounded readers, one for a varint length prefix and one for a length passed by the caller, and each carries its own full copy of the same field handling. A new field or a corrected rule has to be put into both or they drift apart. Keep that handling in one place, with the public methods, results and exceptions unchanged.

DeserializeLength works out a limit as stream.Position + length and then runs a loop of over thirty lines: read a key byte, switch on 10, 18, 26, 32 and 40, skip unknown keys, reject field 0, and stop only when the position lands exactly on the limit. DeserializeLengthDelimited computes its limit from a prefix and then goes into the same loop. The only real difference between the two is where the limit comes from. Nothing after that point depends on the source of the length, so the second copy has no job of its own, and it is one more place to forget when the record gains a field.

I want the loop to stand once, in a private method that takes the stream, an absolute limit as a long, and the instance. Each public reader keeps its own preparation and limit arithmetic and then hands over. The presets for symbol and discipline stay in the callers, because in the prefixed reader they come before the prefix is read. Moving them would alter what a caller's instance holds if reading the prefix fails.

The tempting shortcut is to have the prefixed reader call DeserializeLength directly, but that parameter is an int while the prefix is read as an unsigned 32-bit value and widened to long. A corrupt prefix of 3000000000 would turn into -1294967296 when cast in an unchecked context, which puts the limit behind the current position. The reader would then throw InvalidOperationException at once, where today it reads on and, on a short stream of valid fields, ends in EndOfStreamException. Passing a long limit avoids that narrowing and also avoids applying the presets twice.

Two inputs show that behaviour holds. With the bytes 32, 2 at position 0 and a length of 2, the present loop has a limit of 2, reads key 32, stores 2 in symbol, finds the position equal to the limit and returns the instance. The shared loop gets the same limit and does the same. With a length of 1 over those bytes, the limit is 1, the varint carries the position to 2, and both forms throw InvalidOperationException with "Read past max limit". A length of 0 still returns immediately with the presets in place, since the position already equals the limit. The one thing that differs is an extra frame in the stack trace when something throws.

SViewPort reads its links through the prefixed form, so that path matters most, and its signature does not move. Tests should feed the same payload to both bounded readers, once with a prefix and once with an explicit length, and expect equal fields. They should also pin the exact-landing rule, the overrun exception, the EndOfStreamException for a truncated payload, and the IOException for field number 0, each through both entry points.

@@ -155,6 +155,14 @@
       long length = (long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       long position = stream.Position;
       long limit = length + position;
+      return DeserializeToLimit(stream, limit, instance);
+    }
+
+    /// <summary>
+    /// Field loop shared by the two bounded readers. limit is an absolute stream position, and the
+    /// caller has already applied the presets.
+    /// </summary>
+    private static SheetLink DeserializeToLimit(System.IO.Stream stream, long limit, SheetLink instance) {
       while (true) {
         if (stream.Position < limit) {
           int b = stream.ReadByte();
@@ -199,41 +207,7 @@
       instance.discipline = SSheet.SheetDiscipline.None;
       // No prefix is read here. A length of 0 returns at once with only the preset values applied.
       long limit = stream.Position + length;
-      while (true) {
-        if (stream.Position < limit) {
-          int b = stream.ReadByte();
-          if (b == -1)
-            throw new EndOfStreamException();
-          switch (b) {
-            case 10:
-              instance.sheetNumber = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-              continue;
-            case 18:
-              instance.detailNumber = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-              continue;
-            case 26:
-              instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
-              continue;
-            case 32:
-              instance.symbol = (SheetLink.SymbolType) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-              continue;
-            case 40:
-              instance.discipline = (SSheet.SheetDiscipline) global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-              continue;
-            default:
-              global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)b, stream);
-              if (key.Field == 0U) {
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-              }
-              global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        } else if (stream.Position == limit)
-          break;
-        else
-          throw new InvalidOperationException("Read past max limit");
-      }
-      return instance;
+      return DeserializeToLimit(stream, limit, instance);
     }
 
     /// <summary>
